Field tables stay in memory until the reader they belong to has been garbage collected and some later lookup happens to clean up. Code that knows it is finished with a reader, or with one large field of it, has no way to give that memory back. Let a caller drop all the tables held for a reader, or just the table of one field, and learn whether anything was held. Tables already handed out must keep working, later lookups must simply build again, and dropping must never create anything. Existing lookups should behave as they do today.

The tables hang off a static set, so anything in an entry is reachable for as long as the entry is in that set. An entry leaves only one way today: a lookup scans the set, finds that the weakly held reader has been collected, and removes the row. The class summary says as much, with removal happening on the next lookup.

That makes two waits in a row. The garbage collector first has to collect the reader, which can take a long time for an object that has survived a few collections, and then somebody has to call GetIndex again. If an application closes its last reader and does no more searching, the second event never comes and the tables stay. The weak reference protects the reader from being kept alive, but it does nothing for the tables, which are probably the larger part of the memory.

The caller usually knows much earlier that it is done, so the natural answer is an explicit call. I want two forms under one name, Release: one takes a reader and drops its whole entry, the other takes a reader and a field name and drops a single table. Both return a bool, because a caller or a test otherwise cannot tell a successful drop from a call made with the wrong reader or a misspelled field.

Both forms need the lookup that GetCache already performs, with its pruning of dead rows and its match on FieldCacheKey. What they must not inherit is its last step, which adds a new entry when nothing matches. Releasing an unknown reader would then insert an empty row only to remove it or leave it behind. So I turn the method into GetItem with a create argument: GetIndex passes true and gets what it gets now, Release passes false and can receive null. It has to return the CacheItem and not just its Cache, since the set can only remove the item itself. Copying the scan into a second method would work too, but then the matching rule would live in two places.

For the whole reader I considered clearing the dictionary and leaving the entry where it is. Removing the entry is cleaner under concurrency. If another thread has already obtained the entry and is still building a table, a cleared dictionary would receive that table moments later and the static set would hold it again. With the entry removed, the late table lands in an object the set no longer refers to, and it becomes collectable once that thread and its caller are finished with it.

The find and the removal should happen as one step, so the reader form takes lockObject around both. GetItem takes the same lock inside, which is fine because a C# lock is reentrant on the same thread. Without the outer lock, two threads releasing the same reader could both find the item; the removal itself would also touch a plain HashSet outside its lock, which must not happen. The field form needs no outer lock, because it only touches the ConcurrentDictionary after the item has been found.

The field form does have a limit worth stating in a comment. If a build for that field is running when the release comes in, GetOrAdd stores its result afterwards and the table is held again. Stopping that would need some tracking of builds in progress, which is too much for this purpose. The caller is expected to release a field when it has finished using it, and a second call drops the late table.

Take a reader r with tables for "title" and "date". Under the present lines nothing a caller can do removes either while r is alive, and a second GetIndex(r, "title") returns the stored table. Under the new lines Release(r, "title") returns true and "date" stays, a repeat of the same call returns false, and the next GetIndex(r, "title") builds again. Release(r) then returns true and removes the entry with both tables, and calling it once more returns false without adding a row.

Entries are matched by FieldCacheKey, so two readers with the same key share one entry, and releasing through one drops the tables for both. That costs the other reader a rebuild but never a wrong result, so I only document it. I also do not try to dispose of a dropped table: a search may still be using it, and letting go of the reference is enough. Whether FieldCacheKey still gives the same object once a reader is closed has to be checked, so calling Release before closing is the safer order.

The contains and exists filters and the index reader all call GetIndex with a reader and a field, and that signature does not move. Their path still creates the entry when it is missing and still fetches or builds outside the global lock. The header comment, the class summary and the remark about making a new entry all need to mention releasing, or they become false.

Tests should pin down that a released field yields a freshly built table while its neighbour keeps the same instance, that releasing a reader affects every field, and that releasing an unknown reader returns false. One more should use two readers with a common FieldCacheKey and show that releasing through the first makes the second rebuild. A table obtained before the release should still answer afterwards.

@@ -1,9 +1,10 @@
 /*
  * Finds or builds the field tables for an index reader. A static set holds one entry per reader,
  * pairing a weak reference to that reader with a per-reader instance that maps field names to
- * built tables. Each GetIndex call takes a global lock and scans the whole set. The scan drops
- * entries whose reader was collected and picks the entry whose reader has the same FieldCacheKey.
- * Only after that lock is released is the table fetched or built through LuceneFieldIndex.Create.
+ * built tables. Each GetIndex or Release call takes a global lock and scans the whole set. The
+ * scan drops entries whose reader was collected and picks the entry whose reader has the same
+ * FieldCacheKey. In GetIndex, only after that lock is released is the table fetched or built
+ * through LuceneFieldIndex.Create. Release drops the found entry, or one field's table in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps one field table set per open reader; entries whose reader has been collected are
-    /// removed on the next lookup.
+    /// removed on the next lookup or release. A caller that is done with a reader, or with one of
+    /// its fields, can drop the tables at once through Release.
     /// </summary>
     internal sealed class LuceneFieldIndexCache
     {
@@ -42,14 +44,53 @@
             return indexes.GetOrAdd(fieldName, (name) => LuceneFieldIndex.Create(reader, fieldName));
         }
 
+        private bool ReleaseInternal(string fieldName)
+        {
+            // A build of the same field that is still running is not stopped; its table is stored
+            // once it is finished.
+            IFieldIndex removed;
+            return indexes.TryRemove(fieldName, out removed);
+        }
+
         public static IFieldIndex GetIndex(IndexReader reader, string fieldName)
         {
             // The lock is released before GetIndexInternal, so a slow table build does not block
             // other readers' lookups.
-            return GetCache(reader).GetIndexInternal(reader, fieldName);
+            return GetItem(reader, true).Cache.GetIndexInternal(reader, fieldName);
         }
 
-        private static LuceneFieldIndexCache GetCache(IndexReader reader)
+        /// <summary>
+        /// Drops every table held for the reader without waiting for the reader to be collected.
+        /// Readers with the same FieldCacheKey share one entry, so their tables are dropped too.
+        /// Tables already handed out stay usable; the next lookup builds new ones.
+        /// </summary>
+        /// <returns>True if an entry was held for the reader.</returns>
+        public static bool Release(IndexReader reader)
+        {
+            // GetItem takes the same lock again; holding it here keeps the search and the removal
+            // together.
+            lock (lockObject)
+            {
+                CacheItem item = GetItem(reader, false);
+                return item != null && caches.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the table of one field and keeps the other tables held for the reader.
+        /// </summary>
+        /// <returns>True if a table was held for the field.</returns>
+        public static bool Release(IndexReader reader, string fieldName)
+        {
+            CacheItem item = GetItem(reader, false);
+            return item != null && item.Cache.ReleaseInternal(fieldName);
+        }
+
+        /// <summary>
+        /// Finds the entry for the reader. If there is none, adds one when create is true and
+        /// returns null otherwise.
+        /// </summary>
+        private static CacheItem GetItem(IndexReader reader, bool create)
         {
             lock (lockObject)
             {
@@ -79,14 +120,14 @@
 
                 // If the weakly held reader was collected while another reader with the same
                 // FieldCacheKey lives, its entry was just pruned and a new, empty entry is made
-                // here.
-                if (item == null)
+                // here. A release asks for no new entry, as there is nothing left to drop.
+                if (item == null && create)
                 {
                     item = new CacheItem(reader);
                     caches.Add(item);
                 }
 
-                return item.Cache;
+                return item;
             }
         }
 
